Clearing all offline mutations drops every stored row without telling anyone, although the service otherwise announces each inserted or deleted row with an ObjectMutatedMessage. Anything that tracks pending changes through those messages keeps showing rows that are gone.

Let whoever constructs the service choose to have cleared rows announced too: one message per row that was really removed, in Id order, sent only once the rows are gone. No row may disappear unannounced because it was stored while the clear was running. Without that choice, clearing must stay silent as it is today, and existing construction code must keep working.

ClearMutationsAsync today creates the table if needed and then drops it. Nothing reads the rows first, and nothing is sent afterwards. The comment at the top of the file says that every inserted or deleted row is announced with an ObjectMutatedMessage, so clearing is the one kind of removal that breaks that promise. A listener that keeps a count of pending mutations, or a marker on an object with unsent changes, has no signal to correct itself after a clear.

The cause is that dropping a table is a single statement about the table and not about its rows. Once it has run, there is nothing left to build a message from. Announcing cleared rows therefore means loading them before the drop and keeping them until it has succeeded.

I don't want to turn this on for everybody. A clear can remove many rows at once, and it probably happens at moments such as a reset, when a burst of messages may be unwelcome. The Android main activity constructs the service with only a connection provider, and that call should go on behaving as it does. An optional constructor argument, announceClearedMutations, defaulting to false, fits: the existing call compiles unchanged, and a host that wants the messages asks for them once. A parameter on ClearMutationsAsync itself would be less useful, because the service is registered as IOfflineMutationService and the interface would have to change before anyone could pass it.

The simplest version would await a read of the table and then await the drop. That leaves a gap: another caller could insert a row between the two awaits, and the row would be dropped without a message, which is exactly what the option is meant to prevent. I prefer RunInTransactionAsync on the same connection, with the creation, the read and the drop all inside it. Creating the table inside the transaction matters as well, because two overlapping clears could otherwise leave the second one reading a table that the first has just dropped. Calling ToList there finishes the query before the drop starts.

The messages go out after the transaction has completed. If the read or the drop fails, the exception reaches the caller and no listener hears about a removal that didn't happen. The reverse case remains: if a listener throws while messages are being sent, the later ones aren't delivered although the rows are gone. I accept that, since holding the transaction open while listeners run would be worse; a listener may well call back into this service.

Take a table holding rows with Ids 4, 5 and 9. Under the present lines a clear drops the table and sends zero messages. With the option on, the list holds those three mutations, the table is dropped, and three messages follow in the order 4, 5, 9. With the option off, the same table is dropped and still zero messages are sent. For a table that is empty or doesn't exist yet, the option makes no difference: the list is empty and nothing is sent.

The cost falls only on hosts that opt in. Their clear loads every row into memory before dropping, which should be acceptable for a queue of pending changes. The silent path keeps its two existing calls and never reads the rows. The comment at the top also needs correcting, because it should say when cleared rows are announced, and because the announcing path creates its table through the synchronous connection and not through CreateTableAsync.

Tests should pin down both settings. With the default, clearing a filled table leaves no rows and sends nothing. With the option on, each stored row produces exactly one message in ascending Id order, and a handler that looks at the store on the first message already finds the rows gone. An empty table should send nothing, and storing a new mutation after an announced clear should succeed, since the table has to come back.

@@ -1,7 +1,8 @@
 /*
  * Stores Mutation rows in an SQLite file opened on first use and announces every inserted or
- * deleted row with an ObjectMutatedMessage. Every operation first calls CreateTableAsync, so the
- * table exists again even after ClearMutationsAsync has dropped it. Rows are grouped by an
+ * deleted row with an ObjectMutatedMessage. Rows dropped by ClearMutationsAsync are announced
+ * only when the service is constructed to do so. Every operation first creates the table if it is
+ * missing, so it exists again even after ClearMutationsAsync has dropped it. Rows are grouped by an
  * optional upload id: AddMutationsAsync tags a whole batch with it and DeleteMutationsAsync
  * removes by it. The internal interface adds single inserts, per-class reads in Id order, and
  * encryption of field values with app-scoped key settings.
@@ -27,19 +28,32 @@
         private readonly Lazy<SQLiteAsyncConnection> _connection;
 
         /// <summary>
+        /// When true, ClearMutationsAsync sends an ObjectMutatedMessage for every row it removes.
+        /// </summary>
+        private readonly bool _announceClearedMutations;
+
+        /// <summary>
         /// A new settings object is built on each access, always with the same key name, caching
         /// strategy and app scope.
         /// </summary>
         private EncryptionKeyStorageSettings EncryptionKeyStorageSettings => new EncryptionKeyStorageSettings("OfflineMutationServiceEncryptionKeyStorageKey", EncryptionKeyCachingStrategy.RemoveFromCacheOnAppTermination, StorageScope.CreateForApp());
         private IEncryptionService EncryptionService => ServiceLocator.Default.GetService<IEncryptionService>();
 
-        public OfflineMutationService(ISQLiteAsyncConnectionProvider connectionProvider)
+        /// <summary>
+        /// Creates the service on top of the given connection provider.
+        /// </summary>
+        /// <param name="connectionProvider">Provides the connection to the mutation database.</param>
+        /// <param name="announceClearedMutations">
+        /// True to announce every row removed by ClearMutationsAsync; by default clearing is silent.
+        /// </param>
+        public OfflineMutationService(ISQLiteAsyncConnectionProvider connectionProvider, bool announceClearedMutations = false)
         {
             if (connectionProvider == null)
             {
                 throw new ArgumentNullException(nameof(connectionProvider));
             }
 
+            _announceClearedMutations = announceClearedMutations;
             _connection = new Lazy<SQLiteAsyncConnection>(() => connectionProvider.GetConnection(DatabaseFile), true);
             // RegisterMutationTableAsync reads _connection.Value before its first await, so the
             // database connection is opened during construction.
@@ -110,10 +124,27 @@
 
         public async Task ClearMutationsAsync()
         {
-            await _connection.Value.CreateTableAsync<Mutation>();
-            // Creating first lets the drop succeed even if no table existed yet; the next
-            // operation creates it again.
-            await _connection.Value.DropTableAsync<Mutation>();
+            if (!_announceClearedMutations)
+            {
+                await _connection.Value.CreateTableAsync<Mutation>();
+                // Creating first lets the drop succeed even if no table existed yet; the next
+                // operation creates it again.
+                await _connection.Value.DropTableAsync<Mutation>();
+                return;
+            }
+
+            List<Mutation> clearedMutations = new List<Mutation>();
+            // Reading and dropping share one transaction, so a row stored in the meantime cannot
+            // be dropped without being announced.
+            await _connection.Value.RunInTransactionAsync(connection =>
+            {
+                connection.CreateTable<Mutation>();
+                clearedMutations = connection.Table<Mutation>().OrderBy(m => m.Id).ToList();
+                connection.DropTable<Mutation>();
+            });
+
+            // Messages go out only after the rows are really gone.
+            clearedMutations.ForEach(mut => SendObjectMutatedMessage(mut));
         }
 
         private async Task<IEnumerable<Mutation>> GetMutationsAsync(string classId)
